The layer stroke can only sit outside the silhouette, its width is tied to the shared effect Size, and it breaks when the layer's fill opacity is below 100%. The stroke is the whole grown silhouette painted under the content, so the interior is filled with the stroke colour and shows through translucent content. Users expect a stroke that stays a band around the edge at any fill, can be placed outside, inside or centred on the edge, and has a width of its own. Existing styles must keep their current look.

Today Render builds `expanded` by growing the silhouette by `size` and paints it in `Color` under the content at `strength`. The comment beside it calls this the outline band. That is only true when the content in front of it is opaque, because the grown silhouette is not a band. It is the whole shape plus a margin. The content alpha is `alpha[i]` scaled by `fill`. Once `fill` drops below 1, the interior of the grown shape shows through in the stroke colour. At fill 0 the "stroke" is a solid blob in the glow colour. The width is also `size`, so a thin outline forces a small shadow and glow reach as well. There is also no way to put the outline inside the edge, where it does not enlarge the layer.

I add two new settings to the record: a stroke position and a stroke width. The position is a small enum with Outside, Inside and Center. Outside is its first member, so the zero default keeps today's placement. The width defaults to 0, which means "follow Size". Anything positive is clamped to 1–100 like Size. Both are init-only properties with defaults. The options bar builds `new LayerStyle { ... }` from the existing members and reads `ls.Size`, `ls.Color` and the rest, and all of that still compiles and yields the same values. Nothing stored has to change shape. Styles saved without the new values read back as outside, width equal to Size.

From the position I split the width into an outer part and an inner part. Outside gives everything to the outer part, Inside gives everything to the inner part, and Center gives the outer part `(w + 1) / 2` and the rest to the inner part. The outer part still comes from `SelectionOps.Grow`, called as today but with the outer width as its radius. There is probably no matching shrink call on `SelectionOps` that I can rely on. So the inner part uses a small private helper that inverts the silhouette, grows the inverse and inverts the result back. That erodes the shape by the same radius logic Grow already uses. The inner band is then `sa × (1 − shrunk)`. It is zero deep inside and full within the inner width of the edge. It is painted over the content, after the inner glow and before the bevel, so an inside stroke is visible on opaque content and the bevel stays on top.

The key decision is how to knock the interior out of the outer band without breaking today's look at full fill. The obvious approach is `grown × (1 − sa)` painted under the content. It conflates coverage at antialiased edges. With an edge pixel of alpha 128 and fill 1, the stroke would get about 0.5, the content 0.5 over it, and the total only 0.75. That leaves a visible seam where today there is none. I want the final coverage to be the content's own coverage plus the stroke's share of what lies outside the silhouette. Let `ca` be `alpha × fill / 255`, the content coverage. The weight under the content is then `g × (1 − sa) / (1 − ca)`, with `g = expanded[i] / 255`. Composited with Over, the total becomes `ca + g × (1 − sa)`. Because `ca ≤ sa`, the weight never exceeds `g`. When `ca` reaches 1 the content is opaque and the stroke under it cannot show, so I use `g` directly and avoid the division by zero.

At fill 1 the formula collapses to today's behaviour. `ca` is computed as `alpha[i] * 1.0 / 255`, which is the same double as `sa`, so `(1 − sa)/(1 − ca)` is exactly 1 and the weight is `g`, as now. Take an edge pixel with alpha 128, fill 1 and strength 0.65. The present lines paint the stroke at 0.65 beneath and the content at 128 over it. The new lines paint exactly the same. Now take an interior pixel with alpha 255, fill 0.5 and an outside stroke. The present lines paint the stroke at 0.65 and then the content at alpha 128 over it, so the interior takes on a tint of `Color`. The new lines give `ca = 0.5` and `sa = 1`, so the weight is `1 × 0 / 0.5 = 0`, and only the content at 0.5 remains. At fill 0 that same interior pixel gets nothing, while a fully outside pixel within the grown margin keeps `g × strength`.

For an inside stroke at width 8 on an opaque rectangle, pixels deeper than the shrink radius have `shrunk` at 255 and get no band. Pixels within it have `shrunk` at 0 and get `Color` at `strength` over the content. The layer's outline does not grow at all. Center on the same rectangle spends 4 px outside, under the content, and 4 px inside, over it.

There are some edge cases. A width of 1 with Center puts the single pixel outside and skips the shrink entirely. Inside never allocates the grown buffer, and Outside never allocates the shrunk one. With `Stroke` off, both widths are 0 and neither buffer is built, which keeps the no-stroke path as cheap as today. Grow probably treats off-canvas pixels as empty. If so, the inverted silhouette does not grow in from the canvas border, and a layer that touches the border gets no inside band along it. That seems right, since that edge is the canvas, not the shape. It still has to be checked against how Grow handles borders. A negative width falls back to Size because only positive values count.

Comments have to follow the code. The file header says Stroke derives only a grown copy. The stacking-order comment lists "stroke" as a single slot under the content. Both need to name the outer part under the content and the inner part above the inner glow.

A test should pin down several cases. Default-style output at fill 1 must be bit-identical before and after. An opaque interior under an outside stroke at fill 0.5 and at fill 0 must contain no stroke colour. An inside stroke must not change any pixel whose alpha is 0. Centre widths must split as expected for odd and even values. An explicit width must leave the glow and shadow reach tied to Size.

@@ -1,8 +1,9 @@
 /*
  * Composites a layer with its enabled effects into a new pixel buffer. Render first builds one
  * silhouette byte per pixel from the content alpha and the mask, then derives a feathered copy
- * and, for Stroke only, a grown copy. It then walks the rows in parallel and stacks each enabled
- * effect onto a transparent pixel with Over, in a fixed order with the content in the middle. Each
+ * and, for Stroke only, a grown copy for the band outside the edge and a shrunk copy for the band
+ * inside it. It then walks the rows in parallel and stacks each enabled effect onto a transparent
+ * pixel with Over, in a fixed order with the content in the middle. Each
  * row writes only its own result indices, so the parallel loop shares nothing but read-only
  * buffers.
  */
@@ -16,7 +17,8 @@
 
 // Layer effects (drop shadow / outer+inner glow / stroke / bevel): per-pixel styling of
 // the layer from its own silhouette — alpha × the optional layer mask. Stacking order:
-// shadow bottom, then outer glow, stroke, the content at fill opacity, inner glow, bevel on top.
+// shadow bottom, then outer glow, the outer part of the stroke, the content at fill opacity,
+// inner glow, the inner part of the stroke, bevel on top.
 public sealed record LayerStyle
 {
     public bool Shadow { get; init; }
@@ -30,6 +32,8 @@
     public double Angle { get; init; } = 135;    // degrees, y-down
     public double Strength { get; init; } = 0.65;
     public uint Color { get; init; } = 0xFF70BFFF; // glow/stroke colour (ARGB)
+    public StrokePosition StrokePosition { get; init; } = StrokePosition.Outside; // where the stroke band sits
+    public int StrokeWidth { get; init; }          // 1–100 px stroke width; 0 follows Size
 
     public bool Enabled => Shadow || OuterGlow || InnerGlow || Bevel || Stroke;
 
@@ -49,7 +53,18 @@
             alpha[i] = (byte)(Px.A(pixels[i]) * (mask == null ? 255 : mask[i] & 0xFF) / 255);
 
         var soft = SelectionOps.Feather(alpha, w, h, size);   // the soft blur
-        var expanded = Stroke ? SelectionOps.Grow(alpha, w, h, size) : null; // grown silhouette for the stroke
+        // Stroke: the band outside the edge comes from a grown copy, the band inside it from a
+        // shrunk copy; Center splits the width between the two.
+        int strokeW = Math.Clamp(StrokeWidth > 0 ? StrokeWidth : size, 1, 100);
+        int outerW = !Stroke ? 0 : StrokePosition switch
+        {
+            StrokePosition.Outside => strokeW,
+            StrokePosition.Inside => 0,
+            _ => (strokeW + 1) / 2,
+        };
+        int innerW = Stroke ? strokeW - outerW : 0;
+        var expanded = outerW > 0 ? SelectionOps.Grow(alpha, w, h, outerW) : null; // grown silhouette for the outer band
+        var shrunk = innerW > 0 ? Shrink(alpha, w, h, innerW) : null;              // shrunk silhouette for the inner band
 
         var result = new uint[pixels.Length];
         double rad = Angle * Math.PI / 180;
@@ -72,13 +87,22 @@
                     outPx = Over(outPx, 0xFF000000u, SoftAt(soft, x - dx, y - dy) * strength);
                 if (OuterGlow) // halo: blurred silhouette painted beneath the content
                     outPx = Over(outPx, Color, soft[i] / 255.0 * strength * 2);
-                if (Stroke) // grown silhouette beneath the content = the outline band
-                    outPx = Over(outPx, Color, expanded[i] / 255.0 * strength);
+                if (expanded != null) // grown silhouette beneath the content, knocked out where the content is see-through
+                {
+                    // Weighted so the total coverage is the content's own plus the stroke's share
+                    // outside the silhouette; at full fill this is the grown value unchanged.
+                    double g = expanded[i] / 255.0;
+                    double ca = alpha[i] * Math.Clamp(fill, 0.0, 1.0) / 255;
+                    double band = ca >= 1 ? g : g * (1 - sa) / (1 - ca);
+                    outPx = Over(outPx, Color, band * strength);
+                }
                 // the layer's own content at fill opacity
                 uint cOwn = (pixels[i] & 0xFFFFFFu) | ((uint)Math.Round(alpha[i] * Math.Clamp(fill, 0.0, 1.0)) << 24);
                 outPx = Over(outPx, cOwn, 1);
                 if (InnerGlow) // glow inside just within the edge, clipped to the silhouette
                     outPx = Over(outPx, Color, sa * (1 - soft[i] / 255.0) * strength * 2);
+                if (shrunk != null) // band just inside the edge, painted over the content
+                    outPx = Over(outPx, Color, sa * (1 - shrunk[i] / 255.0) * strength);
                 if (Bevel) // light from the +angle side, shadow from the -angle side, inside the edge
                 {
                     // d is positive where the silhouette is denser one size step toward +angle
@@ -92,4 +116,18 @@
         });
         return result;
     }
+
+    // The silhouette pulled in by r px: the inverse grown, then inverted back.
+    static byte[] Shrink(byte[] a, int w, int h, int r)
+    {
+        var inv = new byte[a.Length];
+        for (int i = 0; i < inv.Length; i++) inv[i] = (byte)(255 - a[i]);
+        var grown = SelectionOps.Grow(inv, w, h, r);
+        var res = new byte[a.Length];
+        for (int i = 0; i < res.Length; i++) res[i] = (byte)(255 - grown[i]);
+        return res;
+    }
 }
+
+// Where a layer stroke sits relative to the silhouette edge.
+public enum StrokePosition { Outside, Inside, Center }
